Let a move of layers be abandoned after recording has started. Today the only way to finish a recorded step is to report the changes as done, which keeps the moved values and registers them for undo. A caller that gives up halfway, because the user aborts or something fails, is left with altered containers, and undo stays switched off for the whole program. We want a way to abandon the step that puts the recorded old values back, adds nothing to the undo history and turns undo on again. A step already reported as done must not be affected.

This class works in two halves. The constructor switches UndoManager.IsUndoEnable off and stores the current property values, and PropertysChanged reads the new values, registers the step if something differs and switches undo back on. The comment on PropertysChanged states the consequence plainly: until it runs, IsUndoEnable stays false. So an operation that starts and does not finish has no proper ending. The caller either leaves undo disabled or calls PropertysChanged and commits to whatever state the containers happen to be in.

Neither is what an aborted move wants. Restoring the values by hand and then calling PropertysChanged is a poor substitute too. The caller would have to remember the old values that this object already holds. The test there is ur.NewValue != ur.OldValue, and if those members are typed object, which is probably so, it compares references. A number read twice through reflection is boxed twice, so it would count as different even when equal, and a step that does nothing would land in the history.

I therefore add a public Cancel method as the alternative ending. It writes the old values back, registers nothing, re-enables undo and disposes the object. Undo already has the loop that writes ur.OldValue into every recorded property, so I move that loop into a private WriteOldValues and call it from both places. Calling Undo from Cancel would nearly do, but Undo only switches undo back on after its loop succeeds, and Cancel needs a stronger promise than that. Undo keeps its guard, its switching and its order of writes, so it behaves as it does now.

The stronger promise matters because Cancel is most likely to be called when something has already gone wrong. If a property setter throws while values are being restored, the exception should reach the caller, but undo must not stay disabled because of it. A finally block sets IsUndoEnable to true and disposes the step in either case. The price is that such a failure leaves the later properties unrestored and the call cannot be retried. I accept that, since a setter that threw once would probably throw again. Cancel also sets IsUndoEnable to false before writing, as Undo does, in case the caller's own changes turned it on in the meantime.

Cancel must also know when it is too late. Once PropertysChanged has run, the step may belong to UndoManager, and rolling it back and disposing it there would leave a dead entry in the history. I add a _isCompleted flag that PropertysChanged sets after the registration, whether or not a difference was found, and Cancel returns at once when it is set. Because the flag is set only at that point, an exception while the new values are being read still leaves Cancel usable. A second PropertysChanged call is treated as before, because that method does not consult the flag.

Take a child whose recorded property is 10 and which is dragged to 25 before the user aborts. Today, walking away leaves 25 in place with undo off, and calling PropertysChanged leaves 25 and registers a step from 10 to 25. With Cancel the property is 10 again, nothing is registered and IsUndoEnable is true. If PropertysChanged has already run for that same move, Cancel does nothing: the value stays 25 and the registered step can still be undone to 10.

The existing caller in Paper constructs the object with itself as parent and then calls PropertysChanged. Neither signature changes, so it keeps working and can adopt Cancel when it has an abort path. The comment on PropertysChanged and the description at the top of the file both present that method as the only ending, so both need to mention the new one.

A test should record a parent and two children, change them, cancel, and check that every recorded value is back, that undo is enabled and that the history has not grown. Another should cancel after PropertysChanged and check that the new values and the registered step survive. A third should use a setter that throws during the restore and check that the exception escapes while undo is enabled again. I would also check that PropertysChanged after Cancel does nothing, which relies on Dispose setting _isDisposed, as it probably does.

@@ -3,8 +3,9 @@
  * step. The constructor turns UndoManager.IsUndoEnable off and stores the current value of each
  * named property through reflection. The caller then makes its changes and calls PropertysChanged,
  * which reads the new values, registers the step with UndoManager if any value differs, and turns
- * undo back on. Undo and Redo write the stored old or new values back, with undo disabled while
- * they do.
+ * undo back on. To abandon the step the caller calls Cancel instead, which writes the old values
+ * back, registers nothing and turns undo back on. Undo and Redo write the stored old or new
+ * values back, with undo disabled while they do.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
     public class UndoableLayersMovePropertys : IUndoRedo {
         public ContainerBase ParentObject;
         private bool _isDisposed;
+        // Set once PropertysChanged has finished; from then on Cancel must leave the step alone.
+        private bool _isCompleted;
 
         private List<UndoableProperty> IUndoRedos { get; set; }
         /// <summary>
@@ -40,7 +43,8 @@
 
 
         /// <summary>
-        /// Must follow the constructor; until it runs, IsUndoEnable stays false.
+        /// Must follow the constructor unless Cancel is called instead; until one of them runs,
+        /// IsUndoEnable stays false.
         /// </summary>
         public void PropertysChanged() {
 
@@ -54,15 +58,37 @@
             }
             // With no difference found the step is not registered, but undo is still re-enabled.
             if (iscmd) UndoManager.Add(this);
+            _isCompleted = true;
             UndoManager.IsUndoEnable = true;
+        }
+
+        /// <summary>
+        /// Abandons the step in place of PropertysChanged: writes the old values back, registers
+        /// nothing, re-enables undo and disposes this object. Does nothing once PropertysChanged
+        /// has finished.
+        /// </summary>
+        public void Cancel() {
+            if (_isDisposed || _isCompleted) return;
+            UndoManager.IsUndoEnable = false;
+            try {
+                WriteOldValues();
+            } finally {
+                // Undo must come back on even if a setter throws.
+                UndoManager.IsUndoEnable = true;
+                Dispose();
+            }
+        }
+
+        private void WriteOldValues() {
+            foreach (var ur in IUndoRedos) {
+                ur.ParentObject.GetType().GetProperty(ur.PropertyName).SetValue(ur.ParentObject, ur.OldValue, null);
+            }
         }
 
         public void Undo() {
             if (_isDisposed) return;
             UndoManager.IsUndoEnable = false;
-            foreach (var ur in IUndoRedos) {
-                ur.ParentObject.GetType().GetProperty(ur.PropertyName).SetValue(ur.ParentObject, ur.OldValue, null);
-            }
+            WriteOldValues();
             UndoManager.IsUndoEnable = true;
         }
 
